Propagate repeats itself heavily. The sines and cosines of the perihelion argument, node longitude and inclination are recomputed dozens of times per call. The velocity code evaluates the same angle sum over and over. The AU-to-km factor and the Sun's gravitational parameter are pasted in as bare literals, and the square root of the momentum term is computed twice. Both branches also copy the result into the float position separately. The method is called every frame and many times when the orbit line is built, so it should be simplified. Every position, velocity and period must come out exactly as they do today.

Propagate turns drifting Keplerian elements into a heliocentric position and, outside the ICRF path, a velocity. It does this through three long expressions for x_ecl, y_ecl and z_ecl, and then, in the else branch, through a second set of expressions for x, y, z and V.x, V.y, V.z. Each of these expressions calls cos_deg and sin_deg on omega, long_node_now and I_now afresh. The velocity expressions also call cos_deg(omega + nu) and sin_deg(omega + nu) again and again. There are only three distinct orientation angles' worth of trigonometry plus the argument of latitude, yet the method evaluates well over thirty trig calls. It is hard to check that the rotation rows line up with each other when every factor is spelled out as a call.

The constants have the same problem. 1.495978707e+8 appears twice in the else branch, once for p and once for r. 1.32712440018e+11 appears twice there, inside Math.Sqrt(... * p) for both h_on_r and he_on_rp, and once more in OrbitalPeriod. The square root itself, the specific angular momentum, is computed twice with identical arguments. Finally both branches finish by copying the double position into Pfloat field by field. In the ICRF branch Pfloat.x is copied from x_ecl while the other two are copied from P. In the else branch all three are copied from the ecliptic fields that were just written into P.

I want a pure refactor. I do not want a numerical change. Hohmann feeds P and V straight into a Lambert solver, a test compares V against a finite difference of P, and another test reads the heliocentric longitude from P.z and P.x. So every double has to come out bit for bit as it does now. That rules out anything that reassociates arithmetic. I will only hoist sub-expressions that are already evaluated as a unit, and I will keep every multiplication in its current order.

For the orientation angles I will compute cosOmega, sinOmega, cosNode, sinNode, cosI and sinI once, right after the orbit-plane point is formed. Then x_ecl, y_ecl and z_ecl can be written with them. Each term keeps its shape. For example, the coefficient of y_prime in x_ecl stays (-sinOmega * cosNode - cosOmega * sinNode * cosI), where the unary minus binds to the sine value exactly as it bound to the sin_deg call before. The same locals serve the else branch, which needs cos and sin of the node and the inclination again for x, y, z and V. That is why they sit before the if and not inside either branch.

I considered going further and building the six perifocal direction coefficients once, then using them for both the x_prime/y_prime rotation and the r·cos(u)/r·sin(u) position. The code almost suggests this, since both are the same rotation applied to different in-plane vectors. But x is written as r * (cosNode * cosU - sinNode * sinU * cosI). Rewriting it as a combination of coefficient times r·cosU would change the rounding. So I leave the two position formulas as separate expressions that simply share the trig values.

Inside the else branch I will compute cosU and sinU from omega + nu once and use them in x, y, z and all three velocity components. The angular momentum becomes a local h = Math.Sqrt(mu * p). Then h_on_r is h / r and he_on_rp is (h * e_now) / (r * p) * sin_deg(nu), which is the present expression with the square root named. The scaled semi-major axis becomes a local a_km = a_now * au_km. The current p is written a_now * 1.495978707e+8 * (1 - e_now * e_now), which C# evaluates left to right as (a_now * factor) times the bracket. The current r already brackets (a_now * factor). So p = a_km * (1 - e_now * e_now) and r = a_km * (1 - e_now * cos_deg(M)) are the same operations in the same order.

The epsilon rotation in the ICRF branch calls cos_deg(epsilon) and sin_deg(epsilon) twice each. I will hoist those into two locals as well. epsilon is a const, so this is the same value each time.

For the constants I will add mu and au_km next to epsilon, in the lower-case style epsilon already uses. OrbitalPeriod will use mu in place of its literal, which is the same value. OrbitalPeriod also carries its own AU literal, 1.49597871e+8, and that is not the same number as 1.495978707e+8. It differs in the last digits. Swapping in au_km there would nudge the period, and through the int cast in Start it could change the number of orbit-line samples. So OrbitalPeriod keeps its literal. The comment above p currently claims that a is scaled "by the same factor OrbitalPeriod uses for a_km", which is not true of the two literals. Since I am rewriting that comment anyway, it will just say that a is converted from AU to km.

The Pfloat copy moves after the if/else and reads from P. In the ICRF branch, P.x equals x_ecl, so (float)P.x is the same float as (float)x_ecl, and y and z were already read from P. In the else branch, P.x, P.y and P.z hold x_ecl, z_ecl and y_ecl, so the swap is preserved. The comment about Y and Z being swapped "in V above and in P here" stays true, because the swap still happens in P inside the branch and Pfloat only mirrors it.

As a worked example, take a = 1, e = 0 and no drift. Today p is 1 * 1.495978707e+8 * 1, r is the same value because the cosine term vanishes, and h_on_r is sqrt(1.32712440018e+11 * 1.495978707e+8) / 1.495978707e+8, about 29.78 km/s. With e_now = 0, he_on_rp is zero. Under the new lines a_km is 1.495978707e+8, p and r take the same value, h is the same square root, and h_on_r is the same quotient. So V has the same circular speed and the same direction. For an orbit with I_now = 0, sinI is 0, so z_ecl, z and V.y all collapse to zero, exactly as the current calls to sin_deg(I_now) make them.

There are a few edge cases to keep in mind. nu is still computed from tan_deg(M / 2) before cosU and sinU are needed, so the order of dependencies holds. The locals cosNode, sinNode and cosI must be declared before the if, because the ICRF branch does not use them but the else branch does, and declaring them inside the else would not let x_ecl use them. The fields x, y, z, p, r, h_on_r, he_on_rp and nu remain fields and are still assigned, so nothing that might read them changes.

Nothing outside Propagate and OrbitalPeriod needs to move. Start and Update only call Propagate and OrbitalPeriod and read Pfloat. Hohmann reads P, V and a. The names a, P, V, Obl and Propagate stay untouched.

A test should pin this down by recording P and V for several Julian dates and several planets, including one with non-zero inclination and eccentricity, and asserting exact equality against values produced by the current method. A tolerance would hide a rounding change, so the comparison should be exact. It should also record OrbitalPeriod for each planet to show that it is unchanged. The existing comparison of Mars's V against the finite difference of P should continue to pass as is. useIcrf is never assigned in this file and probably defaults to false everywhere, so the epsilon branch probably only gets exercised if a test sets it through reflection. It is still worth one exact-value case.

@@ -55,6 +55,8 @@
 
     // Constants
     const double epsilon = 23.43928; // Earth average
+    const double mu = 1.32712440018e+11; // Sun's gravitational parameter, km³/s²
+    const double au_km = 1.495978707e+8; // Kilometres per AU used by Propagate
 
     // H.V and P.R
     double p;
@@ -180,71 +182,84 @@
         x_prime = a_now * (cos_deg(M) - e_now);
         y_prime = a_now * Math.Sqrt(1 - Math.Pow(e_now, 2)) * sin_deg(M);
 
+        // Sines and cosines of the orientation angles, shared by the rotation below and by the
+        // position and velocity terms in the non-ICRF branch.
+        double cosOmega = cos_deg(omega);
+        double sinOmega = sin_deg(omega);
+        double cosNode = cos_deg(long_node_now);
+        double sinNode = sin_deg(long_node_now);
+        double cosI = cos_deg(I_now);
+        double sinI = sin_deg(I_now);
+
         // These rotate by the argument of perihelion, the inclination and the node longitude into
         // heliocentric ecliptic coordinates.
-        x_ecl = (cos_deg(omega) * cos_deg(long_node_now) - sin_deg(omega) * sin_deg(long_node_now) * cos_deg(I_now)) * x_prime +
-            (-sin_deg(omega) * cos_deg(long_node_now) - cos_deg(omega) * sin_deg(long_node_now) *
-            cos_deg(I_now)) * y_prime;
-
-        y_ecl = (cos_deg(omega) * sin_deg(long_node_now) + sin_deg(omega) * cos_deg(long_node_now) *
-            cos_deg(I_now)) * x_prime + (-sin_deg(omega) * sin_deg(long_node_now) + cos_deg(omega) *
-            cos_deg(long_node_now) * cos_deg(I_now)) * y_prime;
-
-        z_ecl = (sin_deg(omega) * sin_deg(I_now)) * x_prime + (cos_deg(omega) * sin_deg(I_now)) * y_prime;
+        x_ecl = (cosOmega * cosNode - sinOmega * sinNode * cosI) * x_prime +
+            (-sinOmega * cosNode - cosOmega * sinNode * cosI) * y_prime;
+
+        y_ecl = (cosOmega * sinNode + sinOmega * cosNode * cosI) * x_prime +
+            (-sinOmega * sinNode + cosOmega * cosNode * cosI) * y_prime;
+
+        z_ecl = (sinOmega * sinI) * x_prime + (cosOmega * sinI) * y_prime;
 
         if (useIcrf)
         {
             // Rotates about x by the fixed obliquity epsilon, turning ecliptic axes into
             // equatorial ones.
+            double cosEps = cos_deg(epsilon);
+            double sinEps = sin_deg(epsilon);
             P.x = x_ecl;
-            P.y = cos_deg(epsilon) * y_ecl - sin_deg(epsilon) * z_ecl;
-            P.z = sin_deg(epsilon) * y_ecl + cos_deg(epsilon) * z_ecl;
-
-            Pfloat.x = (float)x_ecl;
-            Pfloat.y = (float)P.y;
-            Pfloat.z = (float)P.z;
+            P.y = cosEps * y_ecl - sinEps * z_ecl;
+            P.z = sinEps * y_ecl + cosEps * z_ecl;
         }
         else
         {
-            // Semi-latus rectum a(1 - e²) and radius a(1 - e cos E), with a scaled by the same
-            // factor OrbitalPeriod uses for a_km.
-            p = a_now * 1.495978707e+8 * (1 - e_now * e_now);
-
-            r = (a_now * 1.495978707e+8) * (1 - e_now * cos_deg(M));
-
-            h_on_r = Math.Sqrt(1.32712440018e+11 * p) / r;
+            // Semi-latus rectum a(1 - e²) and radius a(1 - e cos E), with a converted from AU
+            // to km.
+            double a_km = a_now * au_km;
+            p = a_km * (1 - e_now * e_now);
+
+            r = a_km * (1 - e_now * cos_deg(M));
+
+            // Specific angular momentum sqrt(mu·p), shared by both parts of V.
+            double h = Math.Sqrt(mu * p);
+            h_on_r = h / r;
 
             // True anomaly from the eccentric anomaly by the half-angle tangent relation;
             // multiplying position by he_on_rp gives V's radial part.
             nu = 2 * atan_deg(Math.Sqrt((1 + e_now) / (1 - e_now)) * tan_deg(M / 2));
-            he_on_rp = (Math.Sqrt(1.32712440018e+11 * p) * e_now) / (r * p) * sin_deg(nu);
-
-            x = r * (cos_deg(long_node_now) * cos_deg(omega + nu) - sin_deg(long_node_now) * sin_deg(omega + nu) * cos_deg(I_now));
-            y = r * (sin_deg(long_node_now) * cos_deg(omega + nu) + cos_deg(long_node_now) * sin_deg(omega + nu) * cos_deg(I_now));
-            z = r * (sin_deg(omega + nu) * sin_deg(I_now));
+            he_on_rp = (h * e_now) / (r * p) * sin_deg(nu);
+
+            // Argument of latitude omega + nu, shared by position and velocity.
+            double cosU = cos_deg(omega + nu);
+            double sinU = sin_deg(omega + nu);
+
+            x = r * (cosNode * cosU - sinNode * sinU * cosI);
+            y = r * (sinNode * cosU + cosNode * sinU * cosI);
+            z = r * (sinU * sinI);
 
             // V combines that radial part with h_on_r along the direction of motion.
-            V.x = x * he_on_rp - h_on_r * (cos_deg(long_node_now) * sin_deg(omega + nu) + sin_deg(long_node_now) * cos_deg(omega + nu) * cos_deg(I_now));
-            V.z = y * he_on_rp - h_on_r * (sin_deg(long_node_now) * sin_deg(omega + nu) - cos_deg(long_node_now) * cos_deg(omega + nu) * cos_deg(I_now));
-            V.y = z * he_on_rp + h_on_r * (sin_deg(I_now) * cos_deg(omega + nu));
+            V.x = x * he_on_rp - h_on_r * (cosNode * sinU + sinNode * cosU * cosI);
+            V.z = y * he_on_rp - h_on_r * (sinNode * sinU - cosNode * cosU * cosI);
+            V.y = z * he_on_rp + h_on_r * (sinI * cosU);
 
 
             // Y and Z are swapped, in V above and in P here, so the ecliptic plane lies on Unity's horizontal x-z plane.
             P.x = x_ecl;
             P.y = z_ecl;
             P.z = y_ecl;
-
-            Pfloat.x = (float)x_ecl;
-            Pfloat.y = (float)z_ecl;
-            Pfloat.z = (float)y_ecl;
-        }
+        }
+
+        // Both branches leave the result in P; the scene uses its single-precision copy.
+        Pfloat.x = (float)P.x;
+        Pfloat.y = (float)P.y;
+        Pfloat.z = (float)P.z;
     }
 
     public double OrbitalPeriod()
     {
         // Orbital Periods of the Planets (s)
         double a_km = (a + a_dot * century(_JD.JulianNumber())) * 1.49597871e+8;
-        double period = 2 * Math.PI * Math.Sqrt((a_km * a_km * a_km) / (1.32712440018e+11));
+        double period = 2 * Math.PI * Math.Sqrt((a_km * a_km * a_km) / (mu));
 
         return period;
     }
